The auto trade tests only ever run button98 with message, notice, rating and relist all switched on. Nothing shows what happens when those check boxes are off. A comment claims the message text is only required while message sending is checked, but no test backs that up. A run with every step off should still record new sales in the output sheet. It should also leave chats, ratings, trade states and listings alone. Please add coverage for that case so that a regression in how the check boxes gate each step gets caught.

Today the only button98 test calls Options with message, notice, rate and resell all true. AutoTradeRuns then checks the two refusals: an empty textBox66 and an empty textBox77. After that it checks a full run. That run sends the message to the new sale 101, relists it, rates 103, and sends the shipping notice to 102. It also leaves 104 without a message. Every assertion there assumes the steps are on. So if the app ignored checkBox3, checkBox4, checkBox5 or checkBox6, the suite could not notice.

There is also an unbacked claim in AutoTradeRuns. The line "The message text is required here only because message sending is checked" sits right before the assertion on the textBox66 refusal. It describes a condition the tests never exercise from the other side. If the app began refusing an empty textBox77 even with checkBox3 off, nothing would fail.

I want a second end-to-end auto trade test with all four steps off, seeded with the same kinds of trade as the first. That gives one trade in 発送待ち that is not yet in the sheet, and one in 発送待ち that is already recorded with 発送連絡待ち. It also gives one in 評価待ち and one in 受取評価待ち. With the same mix, each assertion mirrors an assertion of the full run and shows what switching that step off changes. I use fresh ids in the 5xx range and new item names. Named then counts only this test's items, even though Seed resets the market anyway.

The test clears textBox77 before clicking, after Options has filled it. The AutoTrade helper clears the status strip first. It then waits until the status contains 自動取引処理完了. If the app refused the click for a missing message text, that text would never appear, and the wait would fail. So the test needs no separate assertion for "not refused"; reaching the completion message is the proof. I also assert that the status contains アカウント【shopA】, as the first test does for shopB. That keeps the account part of the run visible and costs one line.

Next, what should the run still do? Recording sales into the 売上 tab is not tied to any check box in Options. The new sale should therefore be appended as a second row below the existing one. It should carry the same column layout that AutoTradeRuns pins for 101: 2024/03/10 in column F, 発送待ち in G, the buyer name, the postcode, the joined address in J and the item name in O. The Trade factory gives every trade the same buyer and purchase date, so the expected row differs from the first test's only in the id and the last cell.

What should it not do? With checkBox6 off there is no relist, so Named for the new sale's name yields a single item. With checkBox3 off the new sale's chat stays empty. With checkBox5 off the 評価待ち trade keeps that state and gets no rating property. With checkBox4 off the recorded 発送待ち trade gets no notice and stays in 発送待ち. Its sheet row probably keeps 発送連絡待ち, because in the full run the change to 発送連絡済み comes with the notice. I pin that too: a sheet that claims a notice was sent when none went out would be wrong, and the test should say so.

Several of these checks have the same shape: the state is still the given one, the chat is empty, and there is no rating. So I add a small helper, Untouched(id, state). It reads the transaction once and asserts all three. Without the helper, the new test would carry five copies of three assertions each. JObject's indexer gives null for a missing property, so Assert.Null on the rating works directly. The Trade factory never sets a rating, so null is the untouched value. The helper needs an item made with a state, like Chat, and its summary says so.

The full-run test checks 104 with two separate assertions: the 受取評価待ち state and an empty chat. Replacing them with Untouched keeps both checks and adds one: that 104 got no rating. That sharpens the existing test rather than loosening it, which matters in a test file. I extend the comment above that check to mention the rating.

I then run AutoTrade a second time in the new test, as the first test does. The sheet must still have two rows, and the new sale must still be the only item with its name and still be untouched. This catches a run that skips the steps the first time but mistakes the second pass for something new.

I considered a different approach: a parameterised test that calls AutoTradeRuns-like logic for each combination of check boxes. Each assertion in AutoTradeRuns is specific to one step being on, though, so a table of expectations would be hard to read and much larger than the four cases warrant. A single all-off test is the clean counterpart of the single all-on test. A combination that turns only one step on would add little beyond what the two extremes already show.

I also considered clearing textBox68 and textBox69 as well, to claim that notice and rating texts are optional when their boxes are off. The existing comment only speaks to textBox77, and I do not know whether the app validates the other two. So I clear only textBox77 and keep the claim to what the comment already states.

I update the comment in AutoTradeRuns so that it points at the new test, which shows that an empty textBox77 passes when checkBox3 is off. The file header gets one sentence saying that one run switches every step off to show that recording sales does not depend on them.

Consider an example. With the seed 501 (発送待ち, not in the sheet), 502 (発送待ち, in the sheet with 発送連絡待ち), 503 (評価待ち) and 504 (受取評価待ち), the full-run settings would end with two rows. Well, two rows, with 502 marked 発送連絡済み, a message and a copy for 501, 503 at 取引完了 with a rating, and 502 at 受取評価待ち. Under the new test's settings, the expected end state is this: still two rows, 502's G cell still 発送連絡待ち, exactly one 麻 ストール, and all four trades in their seeded states with empty chats and no rating. A second click leaves all of that as it is.

The new test uses AppHost.AsExe, like the first button98 test, and a single account so that rotation plays no part. The test is placed right after AutoTradeRuns, so the two auto trade runs sit together.

@@ -5,7 +5,8 @@
  * drives the form through AppHost by setting text boxes, ticking check boxes and clicking buttons.
  * Results are read back from the market state (Item, Named, Chat), the workbook (SheetRows), the
  * status strip or CountLabel, and whether timer1 or timer2 is still enabled. Profile folders show
- * which accounts a run actually opened, because Accounts deletes them all beforehand.
+ * which accounts a run actually opened, because Accounts deletes them all beforehand. One auto
+ * trade run switches every step off to show that recording sales does not depend on them.
  */
 using System;
 using System.IO;
@@ -85,6 +86,18 @@
         /// null state leaves no transaction to index.
         /// </summary>
         static string[] Chat(string id) => Item(id)["transaction"]["chat"].Select(m => (string)m["text"]).ToArray();
+
+        /// <summary>
+        /// A trade the run left alone: still in the given state, with an empty chat and no rating.
+        /// Like Chat, it needs an item made with a state.
+        /// </summary>
+        static void Untouched(string id, string state)
+        {
+            var transaction = Item(id)["transaction"];
+            Assert.Equal(state, (string)transaction["state"]);
+            Assert.Empty(transaction["chat"]);
+            Assert.Null(transaction["rating"]);
+        }
 
         // The output sheet (tab 売上): a header, then the given rows from column A.
         static void Sheet(params object[][] rows) => AppHost.WriteBook(Path.Combine(SheetsDir, SheetId + ".xlsx"), "売上",
@@ -179,7 +192,8 @@
             // Each missing setting stops button98 with its own status text.
             app.Set("textBox66", "");
             app.Click("button98");
-            // The message text is required here only because message sending is checked.
+            // The message text is required here only because message sending is checked;
+            // AutoTradeQuiet shows that an empty textBox77 passes when checkBox3 is off.
             Assert.EndsWith("出力スプレッドシートを設定してください。", Status(app));
             app.Set("textBox66", SheetUrl);
             app.Set("textBox77", "");
@@ -221,11 +235,10 @@
             Assert.Equal("取引完了", (string)Item("m20000000103")["transaction"]["state"]);
             Assert.Equal(Rating, (string)Item("m20000000103")["transaction"]["rating"]);
             // 102 gets the shipping notice and moves to 受取評価待ち. 104, already in that state, gets
-            // no message.
+            // no message and no rating.
             Assert.Equal("受取評価待ち", (string)Item("m20000000102")["transaction"]["state"]);
             Assert.Equal(new[] { Notice }, Chat("m20000000102"));
-            Assert.Equal("受取評価待ち", (string)Item("m20000000104")["transaction"]["state"]);
-            Assert.Empty(Chat("m20000000104"));
+            Untouched("m20000000104", "受取評価待ち");
 
             // A second run finds nothing new.
             AutoTrade(app);
@@ -234,6 +247,54 @@
             Assert.Equal(2, SheetRows().Length);
             Assert.Equal(2, Named("ニット セーター").Length);
             Assert.Equal(new[] { Message }, Chat("m20000000101"));
+        }
+
+        [Fact]
+        public void Button98WithEveryStepOffStillRecordsNewSalesButSendsRatesAndRelistsNothing()
+        {
+            // One account is enough, since this test is about the check boxes, not rotation.
+            Accounts("shopA");
+            // The same mix as the full run: a new sale, a recorded sale, one awaiting a rating and
+            // one awaiting the buyer. Only 502 starts out in the sheet.
+            Seed(Trade("m20000000501", "麻 ストール", "発送待ち"), Trade("m20000000502", "皮 手袋", "発送待ち"),
+                Trade("m20000000503", "木製 トレイ", "評価待ち"), Trade("m20000000504", "籐 バッグ", "受取評価待ち"));
+            Sheet(new object[] { "m20000000502", null, null, null, null, "2024/03/09", "発送連絡待ち" });
+            AppHost.AsExe(AutoTradeQuiet);
+        }
+
+        static void AutoTradeQuiet(AppHost app)
+        {
+            // Message, notice, rating and relist are all off.
+            Options(app, false, false, false, false);
+            // With checkBox3 off the message text is not needed, so an empty textBox77 must not
+            // stop the run; AutoTrade only returns once the completion status appears.
+            app.Set("textBox77", "");
+            app.Run(() => app.C<ComboBox>("comboBox28").Text = "shopA");
+            AutoTrade(app);
+            Assert.Contains("アカウント【shopA】", Status(app));
+            var rows = SheetRows();
+            // Recording does not depend on any check box: 501 is appended below 502's row with
+            // the same columns as 101 in the full run.
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(new[] { "m20000000501", "", "", "", "", "2024/03/10", "発送待ち", "佐藤 花子", "〒530-0001",
+                "大阪府大阪市北区梅田1-1-1梅田マンション101", "", "", "", "", "麻 ストール" }, rows[1]);
+            // No notice went out, so 502's row keeps 発送連絡待ち.
+            Assert.Equal("m20000000502", rows[0][0]);
+            Assert.Equal("発送連絡待ち", rows[0][6]);
+            // No relist: the new sale stays the only item with its name.
+            Assert.Single(Named("麻 ストール"));
+            // No message, notice or rating: every trade keeps its state, an empty chat and no
+            // rating.
+            Untouched("m20000000501", "発送待ち");
+            Untouched("m20000000502", "発送待ち");
+            Untouched("m20000000503", "評価待ち");
+            Untouched("m20000000504", "受取評価待ち");
+
+            // A second run still adds no row, no copy and no message.
+            AutoTrade(app);
+            Assert.Equal(2, SheetRows().Length);
+            Assert.Single(Named("麻 ストール"));
+            Untouched("m20000000501", "発送待ち");
         }
 
         [Fact]
